The drill, tube and hook scrollbars behave as three-way switches: a part moves only when its scrollbar sits exactly at 0 or exactly at 1, always at full speed. Any value in between does nothing. That makes fine positioning awkward, for example lowering the drill slowly or lifting the hook a little. Users want an optional control mode in which the scrollbar's distance from the centre sets the speed, with a small idle zone around the centre. It should be switchable per vehicle in the inspector, and the current switch behaviour should stay the default.

Today every scrollbar-driven movement in this controller compares `control.value` against exactly `1.0f` or exactly `0.0f`. `ApllyYTransform` moves the drill or tube up by `speedMovement * Time.deltaTime` at value 1, as long as `pos < maxPos`. At value 0 it moves the part down while `pos > minPos`. `ApplyYRotation` spins the drill one way at 1 and the other way at 0. `ApllyHooking` grows the rope's Y scale at 0 and shrinks it at 1. The comment in `ApllyHooking` states the consequence plainly: any value between the two ends is idle. There is no way to move a part at anything but its configured full speed.

That is the gap. The tower already takes an analog axis, `speedTower * input * Time.deltaTime`, so it can turn slowly. The drill, tube and hook cannot. For lining the drill up or nudging the hook, a speed that follows the scrollbar's deflection is the natural control. The scrollbar already supplies a continuous 0..1 value, so nothing new is needed from the UI side.

I do not want to change the existing behaviour for scenes that rely on it. The scrollbars are probably set up with three steps or snap back to the centre, and the on-screen layout is built around end-stop switching. So the new behaviour becomes an opt-in option: a serialized `proportionalControls` flag, false by default, plus a `controlDeadZone` setting for the idle band around the centre. Existing prefabs then deserialize with the flag off and keep the exact current behaviour.

The cleanest way to get there is to stop reading `control.value` directly in three methods. Instead, one helper, `ControlDrive`, turns a scrollbar into a signed drive from -1 to 1, where 0 is idle. With the flag off, it returns 1 for exactly 1, -1 for exactly 0, and 0 otherwise, which reproduces today's comparisons one to one. With the flag on, it computes the deflection `(value - 0.5f) * 2.0f`. It treats a magnitude at or below the dead zone as idle. It rescales the rest so that the edge of the dead zone maps to 0 and the end of travel maps to 1, then applies the sign of the deflection. Each movement method then multiplies its speed by the size of the drive. The direction tests become `drive > 0.0f` and `drive < 0.0f`.

Another approach would be to add a separate proportional branch inside each of the three methods. That triples the mapping logic and risks the hook, drill and tube drifting apart in how they treat the dead zone. A single helper keeps the mapping in one place and keeps the limit checks, such as `pos < maxPos`, `distance < maxTrosLength` and `distance > 7.0f`, exactly where they are now.

I need to check that the default path gives identical numbers, not just the same branches. In `ApllyYTransform` the upward step becomes `speedMovement * drive * Time.deltaTime`. With drive exactly 1.0f the product is bit-for-bit the same as before. The downward step keeps the `-=` form with `speedMovement * -drive * Time.deltaTime`. At drive -1 that is again `speedMovement * 1 * Time.deltaTime`. The rotation follows the same pattern. The hook uses `speedHook * -drive * Vector3.up` when lengthening and `speedHook * drive * Vector3.down` when shortening, so at the end stops the scale change equals what it is now.

The deformer handling must stay as documented. A downward frame sets `deformer.canDeform` from `inCorrectZone`. An upward frame leaves it alone. The final else, reached by an idle frame or a frame blocked at its limit, clears it. With the new conditions the branch structure is the same. The only difference is that in proportional mode a downward frame can now come from a value like 0.2, not just 0. It then enables deformation in the correct zone exactly as a full-speed descent would. That seems right: the drill is still going down. Inside the dead zone the drive is 0, so the frame falls into the else and clears `canDeform`, the same as an idle value does today.

The hydraulic sound keeps working without change. `playHydraulicSound` is set only inside the moving branches, so a value inside the dead zone leaves it false. The comparison against `currentHydraulicStatus` in `Update` then starts or stops the clip on the change, as before.

Now some worked values. Take a drill scrollbar at 0.75 with the default dead zone of 0.1. Today this is idle: 0.75 is neither 1 nor 0, so the drill stays put, `canDeform` is cleared, and no sound plays. With proportional mode on, the deflection is 0.5. That is beyond 0.1, so the drive is (0.5 − 0.1) / 0.9, about 0.44. The drill rises at roughly 44 percent of `speedDrill` if it is below its limit, and spins at 44 percent of `speedRotDrill`. A second case is a hook scrollbar at 0.55. In float arithmetic the deflection comes out slightly above 0.1, so the drive is a tiny positive value. In proportional mode the rope therefore shrinks very slightly while the distance stays above 7. With the flag off it does not change. The same scrollbar at 0.0 gives drive -1 in both modes, so the rope grows at full `speedHook` while the distance stays below `maxTrosLength`.

There are a few edge cases. `Range(0.0f, 0.9f)` only constrains the inspector. Code or reflection could still set the dead zone to 1 or above, which would make `1.0f - controlDeadZone` zero or negative. So the helper clamps the dead zone into 0..0.9 before dividing. A value of exactly 1 in proportional mode may rescale to something a hair off 1.0 through float rounding, so the result goes through `Mathf.Clamp01`. Exactly 0.5 yields a deflection of 0 and is idle. `Mathf.Sign` returns 1 for 0, but that case never reaches it because the dead-zone check returns first, including at a dead zone of 0. The deflection magnitude of 0 is then `<=` 0.

In `ApllyDrilling` both the position and the rotation read the same scrollbar. Each calls `ControlDrive` separately, which is cheap and keeps `ApllyYTransform` and `ApplyYRotation` self-contained, so the drill's climb and spin stay in step. The comment there says rotation has no position limit. I extend it to say the spin follows the same drive, so in proportional mode it slows together with the movement.

Comments that the change would make false need updating. These are the hook comment that calls the scrollbars three-way switches, the summaries of `ApllyYTransform` and `ApplyYRotation` that talk about "value 1" and "value 0", and the class header, which should mention the optional mode. The limit logic in `ApllyDrilling` and `ApllyTubing`, the `drillTubeOffset` coupling and the `DRILL_UNDER_TERRAIN` broadcast are untouched.

The existing vehicle tests build the controller with `AddComponent` and set serialized fields by name through reflection. They assert the track texture offset, which runs through `ApllyTrackOffset` and is unaffected. Both new fields carry defaults, so those tests keep compiling and passing. New tests should pin down several things. With the flag off, values like 0.75 and 0.25 move nothing and 0 and 1 move at full speed. With the flag on and a dead zone of 0.1, the drill climbs by about 0.44 × `speedDrill` × deltaTime at 0.75 and stays put at 0.5. The hook lengthens only on a negative drive and still stops at `maxTrosLength`. `canDeform` becomes true on a partial downward drive inside the correct zone and false inside the dead zone.

One practical note for scene setup: if a scrollbar probably uses a fixed number of steps, proportional mode only pays off once that is set to continuous. This is an inspector concern and not something the controller should override.

@@ -7,6 +7,9 @@
  * below the drill's. Moving the drill down inside the zone named by keyInCorrectZone lets the
  * child Deformer deform, and crossing the drill height threshold is broadcast as
  * DRILL_UNDER_TERRAIN.
+ * By default each scrollbar is a three-way switch (exactly 0, exactly 1, or idle). With
+ * proportionalControls set, the scrollbar's deflection from its centre scales the speed of the
+ * drill, tube and hook beyond a small dead zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,17 @@
     [SerializeField] private Scrollbar drillControls;
     [SerializeField] private Scrollbar tubeControls;
     [SerializeField] private Scrollbar hookCraneControl;
+    /// <summary>
+    /// Off: each scrollbar moves its part only at exactly 0 or exactly 1, at full speed. On: the
+    /// deflection from the centre (0.5) scales the speed, and deflections inside controlDeadZone
+    /// are idle.
+    /// </summary>
+    [SerializeField] private bool proportionalControls = false;
+    /// <summary>
+    /// Share of the half travel around the centre that counts as idle in proportional mode.
+    /// Example: 0.1 keeps scrollbar values from 0.45 to 0.55 idle.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.9f)] private float controlDeadZone = 0.1f;
     [Header("AUDIO")]
     [SerializeField] private AudioSource hydraulicSound;
     [Header("KEYS")]
@@ -184,17 +198,19 @@
         distance = hook.transform.position.y > trossAnchor.transform.position.y ? -distance : distance;
         float trueDistance = hook.transform.position.y;
 
-        // The scrollbars act as three-way switches: only exactly 0 or exactly 1 moves anything,
-        // and any value between is idle. Here 0 grows the rope's Y scale up to maxTrosLength, and
-        // 1 shrinks it while the distance stays above 7.
-        if (hookCraneControl.value == 0.0f && distance < maxTrosLength)
-        {
-            tross.transform.localScale += speedHook * Vector3.up * Time.deltaTime;
-            playHydraulicSound = true;
-        }
-        else if (hookCraneControl.value == 1.0f && distance  > 7.0f)
-        {
-            tross.transform.localScale += speedHook * Vector3.down  * Time.deltaTime;
+        // ControlDrive turns the scrollbar into a signed drive (see proportionalControls). A
+        // negative drive (towards 0) grows the rope's Y scale up to maxTrosLength, and a positive
+        // drive (towards 1) shrinks it while the distance stays above 7. The drive's size scales
+        // the speed.
+        float drive = ControlDrive(hookCraneControl);
+        if (drive < 0.0f && distance < maxTrosLength)
+        {
+            tross.transform.localScale += speedHook * -drive * Vector3.up * Time.deltaTime;
+            playHydraulicSound = true;
+        }
+        else if (drive > 0.0f && distance  > 7.0f)
+        {
+            tross.transform.localScale += speedHook * drive * Vector3.down  * Time.deltaTime;
             playHydraulicSound = true;
         }
 
@@ -210,8 +226,8 @@
         float pos = tube.localPosition.y - drillTubeOffset;
         pos = Mathf.Min(pos, maxDrillPosition);
         ApllyYTransform(drillControls, drill, minDrillPosition, pos, speedDrill, true);
-        // Rotation uses the same scrollbar with no position limit, so the drill still spins at
-        // either end of its travel.
+        // Rotation uses the same scrollbar and drive with no position limit, so the drill still
+        // spins at either end of its travel, and in proportional mode slows with the movement.
         ApplyYRotation(drillControls, drill, speedRotDrill);
 
 
@@ -236,7 +252,8 @@
     }
 
     /// <summary>
-    /// Moves the part up at value 1 until maxPos, or down at value 0 until minPos. With deformator
+    /// Moves the part up on a positive drive until maxPos, or down on a negative drive until
+    /// minPos, at speedMovement scaled by the drive's size (see ControlDrive). With deformator
     /// set, a downward frame allows deformation only inside the correct zone. An upward frame
     /// leaves it as it was, and idle or blocked frames turn it off. The tube passes false and never
     /// touches the deformer.
@@ -244,15 +261,16 @@
     private void ApllyYTransform(Scrollbar control, Transform part, float minPos, float maxPos, float speedMovement, bool deformator)
     {
         float pos = part.localPosition.y;
-
-        if (control.value == 1.0f && pos < maxPos)
-        {
-            part.transform.localPosition += new Vector3(0.0f, speedMovement * Time.deltaTime, 0.0f);
-            playHydraulicSound = true;
-        }
-        else if (control.value == 0.0f && pos > minPos)
-        {
-            part.transform.localPosition -= new Vector3(0.0f, speedMovement * Time.deltaTime, 0.0f);
+        float drive = ControlDrive(control);
+
+        if (drive > 0.0f && pos < maxPos)
+        {
+            part.transform.localPosition += new Vector3(0.0f, speedMovement * drive * Time.deltaTime, 0.0f);
+            playHydraulicSound = true;
+        }
+        else if (drive < 0.0f && pos > minPos)
+        {
+            part.transform.localPosition -= new Vector3(0.0f, speedMovement * -drive * Time.deltaTime, 0.0f);
             playHydraulicSound = true;
             if (deformator)
             {
@@ -274,20 +292,52 @@
     }
 
     /// <summary>
-    /// Rotates at value 1 and counter-rotates at value 0, with no angle limits.
+    /// Rotates on a positive drive and counter-rotates on a negative one, at speedRotation scaled
+    /// by the drive's size, with no angle limits.
     /// </summary>
     private void ApplyYRotation(Scrollbar control, Transform part, float speedRotation)
     {
-        if (control.value == 1.0f)
-        {
-            part.transform.localEulerAngles += new Vector3(0.0f, speedRotation * Time.deltaTime, 0.0f);
-            playHydraulicSound = true;
-        }
-        else if (control.value == 0.0f)
-        {
-            part.transform.localEulerAngles -= new Vector3(0.0f, speedRotation * Time.deltaTime, 0.0f);
-            playHydraulicSound = true;
-        }
+        float drive = ControlDrive(control);
+        if (drive > 0.0f)
+        {
+            part.transform.localEulerAngles += new Vector3(0.0f, speedRotation * drive * Time.deltaTime, 0.0f);
+            playHydraulicSound = true;
+        }
+        else if (drive < 0.0f)
+        {
+            part.transform.localEulerAngles -= new Vector3(0.0f, speedRotation * -drive * Time.deltaTime, 0.0f);
+            playHydraulicSound = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns a scrollbar value into a signed drive from -1 (towards 0) to 1 (towards 1), where 0
+    /// is idle. Without proportionalControls only exactly 0 and exactly 1 give -1 and 1. With it,
+    /// the deflection from the centre beyond controlDeadZone is rescaled to the full range.
+    /// Example: dead zone 0.1 and value 0.75 give (0.5 - 0.1) / 0.9, about 0.44.
+    /// </summary>
+    private float ControlDrive(Scrollbar control)
+    {
+        float value = control.value;
+        if (!proportionalControls)
+        {
+            if (value == 1.0f)
+                return 1.0f;
+            if (value == 0.0f)
+                return -1.0f;
+            return 0.0f;
+        }
+
+        // Deflection from the centre, from -1 at value 0 to 1 at value 1.
+        float deflection = (value - 0.5f) * 2.0f;
+        float magnitude = Mathf.Abs(deflection);
+        // Clamped here too, since the Range attribute only limits the inspector.
+        float deadZone = Mathf.Clamp(controlDeadZone, 0.0f, 0.9f);
+        if (magnitude <= deadZone)
+            return 0.0f;
+
+        float scaled = (magnitude - deadZone) / (1.0f - deadZone);
+        return Mathf.Sign(deflection) * Mathf.Clamp01(scaled);
     }
 
     private void HydraulicSound(bool enable)
